The settlement livestock count report stops with a warning whenever the selected address lies inside a settlement, so the user has to go back, find the settlement and start again. In that case, ask whether to build the report for the whole containing settlement and continue if the user agrees. Declining should stop the report. Codes that cannot be mapped this way should still get the present warning.

Today the report looks at the address code from index 8 onwards and continues only when that tail is exactly "000". Anything else produces a warning that the report is for settlements only, and Run returns. Yet the check itself implies that the first eight characters identify the settlement and the last three something within it. So for most refused codes the report already holds what it needs to name the right settlement, and it makes the user do that step by hand.

I prefer to ask rather than switch silently. A user who picked a smaller place may believe the figures cover only that place, and a report that quietly counts the whole settlement would mislead. A Yes/No question makes the wider scope explicit, and answering No leaves the user where the warning does now: nothing is built. The question has to come before the year and quarter dialog, in the same position as the present check, so nobody fills in a period for a report they then decline.

Take the code 25203801001. The tail is "001", so at present the warning appears and the run ends. With the new behaviour the question appears, and on Yes the code becomes 25203801000, which then goes to the procedure as @Okato. The code 25203801000 has the tail "000" and passes straight through without any question, as it does now. An eight-character code such as 25203801 has an empty tail; I don't want to guess what it stands for, so only a tail of exactly three characters is offered the substitution and every other length keeps the existing warning. A code shorter than eight characters still fails in Substring, and I leave that alone.

The query parameter is the other place that has to follow. It reads Parameters["okato"] again, so without a change there the user would agree to the settlement and still get the smaller place's code sent to the database. I keep the chosen code in a local variable and pass that instead. I don't write it back into Parameters, because whoever started the report probably owns those values and may reuse them. What still has to be checked is whether the report template prints anything derived from that parameter; if it does, it would show the originally selected place. The comment at the top of the file also says that such codes are refused, so it needs to describe the question.

A test should pin down four cases: a "000" tail asks nothing and sends the code unchanged; a three-character tail answered Yes sends the first eight characters plus "000"; the same tail answered No returns before the period dialog; and a tail of another length shows the old warning. The message boxes are called directly, so these are probably manual checks for now.

@@ -1,6 +1,8 @@
 /*
- * Produces a livestock count report for a settlement. It refuses address codes whose tail from
- * index 8 is not "000", asks for a year and quarter, and fills the "table" data table from the
+ * Produces a livestock count report for a settlement. For an address code inside a settlement
+ * (a three-character tail from index 8 other than "000") it offers to report on the whole
+ * settlement; codes with a tail of another length are refused. It then asks for a year and
+ * quarter, and fills the "table" data table from the
  * GET_REP_COUNT_ANIMAL_POS database procedure. It then adds an administration header row and shows
  * a preview.
  */
@@ -19,13 +21,26 @@
     {
         public override void Run()
         {
-            // Substring(8) takes everything from index 8 to the end, so only a tail of exactly
-            // "000" passes. Any other tail stops the report with a warning.
-            if (Parameters["okato"].ToString().Substring(8) != "000")
+            // Substring(8) takes everything from index 8 to the end. A tail of exactly "000" means
+            // that the code already stands for a settlement.
+            var okato = Parameters["okato"].ToString();
+            var tail = okato.Substring(8);
+            if (tail != "000")
             {
-                MessageBox.Show("Отчет может быть сформирован только на поселение!", ReportTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
+                // Only a full three-character tail can be replaced to get the settlement code.
+                if (tail.Length != 3)
+                {
+                    MessageBox.Show("Отчет может быть сформирован только на поселение!", ReportTitle, MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var answer = MessageBox.Show("Выбран адрес внутри поселения. Сформировать отчет на поселение в целом?",
+                    ReportTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+
+                okato = okato.Substring(0, 8) + "000";
             }
 
             var dlg = new fmDialogYearQuarter();
@@ -39,7 +54,7 @@
             // The start date is January 1 of the chosen year, written as a day.month.year string.
             // The quarter is passed zero-based, so quarter 1 is sent as 0.
             da.SelectCommand.Parameters.AddWithValue("@DateFrom", $"01.01.{dlg.Year}");
-            da.SelectCommand.Parameters.AddWithValue("@Okato", Parameters["okato"].ToString());
+            da.SelectCommand.Parameters.AddWithValue("@Okato", okato);
             da.SelectCommand.Parameters.AddWithValue("@Quarter", dlg.Quarter - 1);
             da.Fill(DataSet.Tables["table"]);
             dlg.Dispose();
